The base component for clickable stage objects says simple things at length. It keeps hand-made caches of its own game object and transform, copies a whole parent search into a second collection just to read the first entry, and repeats the same attribute, type and four-line wrapper for each of the four button events. That makes a small class slow to read and easy to extend unevenly. Please simplify it so each idea is stated once and briefly. Existing callers, subclasses, saved scenes and prefabs must keep working exactly as they do now.

This component does little: it knows its own object, finds the stage object it belongs to, and runs a list of delegates for each of four button events. Most of its bulk comes from how those things are written rather than from what they do. I want to shrink the writing and leave every result alone, so the test for each choice is whether a caller, a subclass or a saved scene could tell the difference.

The first piece is the pair of private fields, cachegameobj and cachetransform, with the two properties that fill them. Each getter compares the field with null, assigns it if needed, and returns it. The comparison uses Unity's own equality for its objects, so every read already pays for a liveness check before the cached reference is handed out. The value being cached is one the component offers directly as gameObject or transform, and a component never moves to another game object during its life. The cache therefore protects against nothing, and whatever it saves is probably negligible.

Reading gameObject and transform straight through gives the same references. The case I considered carefully is a destroyed game object. Today the cached reference then compares equal to null, so the getter goes back to gameObject, which is exactly what the direct version does at once. Both end in the same engine failure. Before destruction, the first read and the hundredth read return the same object under either form.

I did think about collapsing the getters with the null-coalescing operator, which would keep the caches in fewer characters. That is a bad trade here, because the operator skips Unity's overloaded comparison and would treat a destroyed object as present. Dropping the fields avoids the question. The property names CacheGameObject and CacheTransform have to stay, since they are public and other scripts probably read them. The comment that promises a value fetched once and reused becomes false, so it has to be rewritten to say that the value is read directly.

The second piece is the parent lookup in Init. GetComponentsInParent with true already returns an array of StageObject, ordered from this object upward. The present code converts that array to a List, checks Count, and takes element zero. The second collection is never changed or kept, so it is a copy made only to be indexed once. It is also the sole reason for importing System.Linq, which can go along with it.

Take an object whose parent carries a StageObject called Room, and whose grandparent carries one called House. Today the search yields two entries, the list l copies them, Count is 2, and GetStageObject becomes Room. Working on the array, Length is 2 and the first entry is Room again. For an object with no StageObject on itself or above, both forms see zero entries, skip the assignment and leave GetStageObject as it was. That last behaviour matters if Init runs twice, with the object moved out of its group in between, because the old group is retained.

That is also why I do not reach for a first-or-default call. It would be a single line, but it would write null over a previously recorded stage object when nothing is found, which is a different result. Fetching a single component from the parents would avoid the array altogether, but the form that includes inactive parents depends on the engine version, and I would have to check which one this project targets. Keeping the same search and the same guard is safer, and the comment about it only needs to stop referring to l by name.

The third piece is the four event lists. Each repeats HideInInspector and the full field type, so the fact that all four are hidden, serialized lists of EventDelegate is spread over eight lines. One declaration with four names says it once. In C# an attribute on such a declaration applies to every field it declares, so none of the lists would appear in the default inspector. Unity stores these fields by name, and the names, types, order and initial empty lists are unchanged, so delegates already wired up in scenes and prefabs still load.

I considered going further and replacing the lists with an array or dictionary keyed by event. That would remove more repetition on paper, but it would break the stored data and any script or custom editor that touches downevent or upevent directly. The fields are public and serialized, which makes their names part of the contract. A modest tidy-up is right here and a new data structure is not.

The four button methods are the last piece. Each has a single statement that passes its own list to EventDelegate.Execute, yet takes four lines. Written on one line each, as the getters in this class already are, they show the pairing of method and list at a glance, and a wrong pairing would stand out. They must stay public and virtual with the same names: input handling calls all four through a StageObjEvent reference, and subclasses can override them. A private helper would only wrap a call that is already as short as it can be.

For checking, a test should pin the nearest-parent choice with two nested stage objects, the lookup through an inactive parent, and the retained value when a second Init finds none. It should also put one distinct callback in each list and confirm that each button method fires only its own. Finally, a prefab with all four lists filled should be opened to confirm that its delegates survive and that the lists remain hidden in the default inspector.

@@ -4,7 +4,6 @@
  * EventDelegate list, and subclasses can override them.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -27,9 +26,6 @@
     /// </summary>
     public StageObject GetStageObject { get; private set; }
 
-    GameObject cachegameobj;
-    Transform cachetransform;
-
     ButtonTweenScale tweenscale;
 
     /// <summary>
@@ -42,22 +38,21 @@
     public string ObjName { get { return CacheGameObject.name; } }
 
     /// <summary>
-    /// Fetched on first use and reused after that.
+    /// The component's own game object and transform, read directly on each use.
     /// </summary>
-    public GameObject CacheGameObject { get { if (cachegameobj == null) cachegameobj = gameObject; return cachegameobj; } }
-    public Transform CacheTransform { get { if (cachetransform == null) cachetransform = transform; return cachetransform; } }
+    public GameObject CacheGameObject { get { return gameObject; } }
+    public Transform CacheTransform { get { return transform; } }
 
     [SerializeField]
     bool iseditor = true;
     public bool IsEditor { get { return iseditor; } }
+    // The attribute applies to all four lists. Unity saves them by field name.
     [HideInInspector]
-    public List<EventDelegate> downevent = new List<EventDelegate>();
-    [HideInInspector]
-    public List<EventDelegate> upevent = new List<EventDelegate>();
-    [HideInInspector]
-    public List<EventDelegate> moveevent = new List<EventDelegate>();
-    [HideInInspector]
-    public List<EventDelegate> movedevent = new List<EventDelegate>();
+    public List<EventDelegate>
+        downevent = new List<EventDelegate>(),
+        upevent = new List<EventDelegate>(),
+        moveevent = new List<EventDelegate>(),
+        movedevent = new List<EventDelegate>();
 
     void Awake()
     {
@@ -70,32 +65,20 @@
     {
 		CacheGameObject.layer = LayerMask.NameToLayer("StageObj");
         // The search starts at this object and walks up through its parents, including inactive
-        // ones, so l[0] is the nearest StageObject. If none is found, GetStageObject keeps its
-        // previous value.
-        List<StageObject> l = CacheGameObject.GetComponentsInParent<StageObject>(true).ToList();
-        if (l.Count > 0)
-            GetStageObject = l[0];
+        // ones, so the first entry is the nearest StageObject. If none is found, GetStageObject
+        // keeps its previous value.
+        StageObject[] parents = CacheGameObject.GetComponentsInParent<StageObject>(true);
+        if (parents.Length > 0)
+            GetStageObject = parents[0];
     }
 
     /// <summary>
     /// An override that does not call base skips downevent, and the same holds for the other three
     /// methods.
     /// </summary>
-    public virtual void ButtonDown()
-    {
-        EventDelegate.Execute(downevent);
-    }
-    public virtual void ButtonUp()
-    {
-        EventDelegate.Execute(upevent);
-    }
-    public virtual void ButtonMove()
-    {
-        EventDelegate.Execute(moveevent);
-    }
-    public virtual void ButtonMoved()
-    {
-        EventDelegate.Execute(movedevent);
-    }
+    public virtual void ButtonDown() { EventDelegate.Execute(downevent); }
+    public virtual void ButtonUp() { EventDelegate.Execute(upevent); }
+    public virtual void ButtonMove() { EventDelegate.Execute(moveevent); }
+    public virtual void ButtonMoved() { EventDelegate.Execute(movedevent); }
 
 }
